When QR Code is chosen, the dialog hides the text size control and the preview draws no caption. Insert still stores whatever that hidden control holds, 24 by default or a size left over from an earlier Code 128 choice. The returned setting then says a QR Code has a caption size the user never saw. That value is copied into the print data.

Restoring a saved QR Code setting also writes its size into the hidden list. A later switch to a linear barcode then starts from that leftover size.

QR Code results should carry a text size of 0. The hidden list should keep its own default.

The dialog decides in three separate places whether a barcode type has a caption, and the three do not agree. In c_BarcodeType_SelectedIndexChanged, "QR_CODE" shows only the height controls. Every other non-empty value also shows the text size controls. UpdatePreview skips the caption when the value is "QR_CODE" or the size is 0 or less. b_Insert_Click makes no such distinction at all. For any non-empty type it parses the height, width and text size items and stores all three in the new BarcodeSetting.

Here is the concrete case. The user opens the dialog with no earlier setting and picks QR Code, leaving everything else alone. The text size list was set to index 3, the "24" entry, during Load, and that control is now hidden. Insert produces a Result with Format "QR_CODE", Height 124, Width 10 and FontSize 24. CodeFontSize mirrors that as 24.

The same happens with a carried-over size. The user first picks Code 39 with text size 64, then switches to QR Code. The hidden list still holds 64, so the QR Code result stores FontSize 64. The user saw a preview with no text and had no control to change that number.

This matters because the program copies FontSize straight into the segment's barcode data as iFontSize, alongside the format, height and width. Whatever consumes that data probably treats a positive font size as a request for a caption, or at least reserves space for one. A QR Code result with 24 in it therefore claims something the dialog never offered. The clean contract is that FontSize is non-zero only for the formats that draw a caption.

The restore path has a mirror-image problem. When an initial setting is passed in, Load selects the type and then selects the text size by the stored FontSize string, whatever the type is. Consider a QR Code setting that carries 0 in FontSize, which is what it will carry once Insert stops storing the hidden size. That restore would select the "None" entry, whose Value is "0", in the hidden list. If the user then switches to Code 128, the text size control appears already set to "None", and the preview shows bars with no caption. A QR Code setting saved under the present behaviour could instead carry 64, and that would leak into the linear barcode the same way. Neither is a value the user chose for the linear barcode.

I want a single definition of "this format has a caption" that all of these places share. Patching only Insert with another literal "QR_CODE" comparison would add a third copy of the rule. The next format added to the type list could then be handled differently in each place again. I will add a small private static predicate, UsesCaption, that is true for "CODE_128" and "CODE_39" only. QR Code, the empty no-barcode value and anything else get false.

Listing the caption formats explicitly is safer than "not QR_CODE". The visibility handler currently treats every non-empty value other than QR Code as captioned. For the four entries actually in the type list, the predicate gives the same answers as the existing tests. Code 128 and Code 39 show text size and draw the caption, QR Code does neither, and the empty entry shows nothing.

The visibility handler becomes two independent checks. Any non-empty value shows the height label and combo box. UsesCaption additionally shows the text size label and combo box. The controls are still all hidden first, so switching from Code 39 to QR Code still hides the text size controls, and the width controls are never touched.

In UpdatePreview, the caption test becomes "not UsesCaption, or size 0 or less". At that point the value can only be one of the three real formats, because the default branch of the switch already returned. So the preview looks exactly as it does now for every input.

In b_Insert_Click, the text size is parsed only when UsesCaption holds for the selected value. Otherwise fontSize keeps its initial 0. This relies on fontSize being initialised to 0 where it is declared, and that stays as is. Height and width are still parsed for every real format, so a QR Code result keeps Height 124 and Width 10. The no-barcode branch is unchanged, with a null Format and all sizes 0, and IsEmpty still reports it as empty.

With the change, the QR Code example above yields Format "QR_CODE", Height 124, Width 10 and FontSize 0, and CodeFontSize is 0. A Code 39 result with text size 18 still yields FontSize 18. A linear barcode with "None" still yields 0. This is the one difference callers will notice, and it is the intended one.

In Load, the text size is restored only when the type that actually ended up selected uses a caption. I deliberately check c_BarcodeType.SelectedItem rather than initialSetting.Format. SelectComboBoxItemByValue falls back to index 0, Code 128, for a Format it cannot match. Such a setting is now shown as Code 128, so its stored size should still be restored. For a restored QR Code setting, the text size list keeps the "24" default chosen a few lines earlier. That applies whether the setting carries 0 from the new Insert or a stale size from before. A later switch to Code 128 then starts from 24.

Height and width restoration are untouched. The final UpdatePreview call at the end of Load still draws the first preview from whatever is selected.

Several comments would become false and need mending. The file header should say that a text size is stored only for formats with a caption. The remark above the visibility logic should describe the shared test. The doc comment on the Code* properties should say CodeFontSize is 0 for a QR Code result. The BarcodeSetting summary should say FontSize is 0 when the format has no caption. The comment above the TryParse calls in Insert should cover why the size can be skipped.

A test should pin down four things. Inserting after choosing QR Code gives FontSize 0 no matter what the hidden list holds, while Height and Width are still parsed. Inserting Code 128 or Code 39 still gives the selected size, and "None" gives 0. Loading with a QR Code setting that carries FontSize 0, then switching to Code 128, leaves the text size list on 24 rather than "None". Loading with an unknown Format falls back to Code 128 and still restores the stored text size.

@@ -4,8 +4,9 @@
  * fills the four combo boxes from fixed lists, reselects values from an optional starting setting,
  * translates the captions and draws the first preview. Changing the type or text size shows the
  * matching controls and redraws the preview. The form disposes each preview image when it replaces
- * it. Insert copies the selections into Result and the Code* properties and closes with
- * DialogResult.OK, while Cancel closes without assigning Result. When FormSize_ref is set, moving
+ * it. Insert copies the selections into Result and the Code* properties, storing a text size only
+ * for the formats that draw a caption, and closes with DialogResult.OK, while Cancel closes
+ * without assigning Result. When FormSize_ref is set, moving
  * the dialog keeps it inside that form's bounds.
  */
 using System;
@@ -100,7 +101,13 @@
                 // and an unmatched value falls back to index 0.
                 SelectComboBoxItemByValue(c_BarCodeHeight, initialSetting.Height.ToString());
                 SelectComboBoxItemByValue(c_BarCodeWidth, initialSetting.Width.ToString());
-                SelectComboBoxItemByValue(c_BarCodeFontSize, initialSetting.FontSize.ToString());
+                // A setting without a caption (QR Code) carries no meaningful text size, so the
+                // hidden text size list keeps its default of 24 for a later switch to Code 128 or
+                // Code 39. The check uses the type that was actually selected, so an unknown
+                // Format that fell back to Code 128 still restores its size.
+                var restoredType = c_BarcodeType.SelectedItem as BarcodeItem;
+                if (restoredType != null && UsesCaption(restoredType.Value))
+                    SelectComboBoxItemByValue(c_BarCodeFontSize, initialSetting.FontSize.ToString());
             }
 
             // ===== 多國語言支援 =====
@@ -204,7 +211,7 @@
             }
 
             // ===== 在下方加文字 =====
-            if (selectedBarcode.Value == "QR_CODE" || codeFontSize <= 0)
+            if (!UsesCaption(selectedBarcode.Value) || codeFontSize <= 0)
             {
                 // QR Code 不加文字，直接顯示
                 SetPreviewImage(barcodeBitmap);
@@ -273,6 +280,16 @@
             p_Preview.Image = img;
         }
         /// <summary>
+        /// True only for the linear formats, Code 128 and Code 39, whose preview draws "TEST" under
+        /// the bars and whose text size control is shown. QR Code, the no-barcode entry and any
+        /// other value have no caption, so the preview, the visible controls and Insert all treat
+        /// them alike.
+        /// </summary>
+        private static bool UsesCaption(string format)
+        {
+            return format == "CODE_128" || format == "CODE_39";
+        }
+        /// <summary>
         /// Linear search on BarcodeItem.Value with null treated as empty, so a null Format selects
         /// the no-barcode entry. The first match wins; with no match the first item is selected,
         /// which for the type list is Code 128.
@@ -307,18 +324,17 @@
             l_BarCodeFontSize.Visible = false;
             c_BarCodeFontSize.Visible = false;
 
-            // QR Code shows only height, since its preview has no caption; Code 128 and Code 39
-            // show height and text size; the no-barcode entry shows neither. The width controls
-            // are left hidden.
-            if (barcodeValue == "QR_CODE")
+            // Every barcode shows height; only the formats with a caption (Code 128 and Code 39)
+            // also show text size, using the same test as the preview and Insert, so QR Code shows
+            // only height. The no-barcode entry shows neither, and the width controls are left
+            // hidden.
+            if (!string.IsNullOrEmpty(barcodeValue))
             {
                 l_BarCodeHeight.Visible = true;
                 c_BarCodeHeight.Visible = true;
             }
-            else if (!string.IsNullOrEmpty(barcodeValue))
-            {
-                l_BarCodeHeight.Visible = true;
-                c_BarCodeHeight.Visible = true;
+            if (UsesCaption(barcodeValue))
+            {
                 l_BarCodeFontSize.Visible = true;
                 c_BarCodeFontSize.Visible = true;
             }
@@ -334,7 +350,7 @@
         public string CodeType { get; private set; }
         /// <summary>
         /// Like CodeType, these mirror Result and are set only by b_Insert_Click; after Cancel they
-        /// stay 0.
+        /// stay 0, and CodeFontSize is also 0 for a QR Code result, which has no caption.
         /// </summary>
         public ushort CodeHeight { get; private set; }
         public ushort CodeWidth { get; private set; }
@@ -374,7 +390,10 @@
                 // parsing fails, so each size falls back to 0 instead of throwing.
                 ushort.TryParse(heightItem?.Value ?? "0", out height);
                 ushort.TryParse(widthItem?.Value ?? "0", out width);
-                ushort.TryParse(fontSizeItem?.Value ?? "0", out fontSize);
+                // QR Code has no caption and hides the text size control, so whatever that hidden
+                // control still holds is not stored; its FontSize stays 0.
+                if (UsesCaption(selectedBarcode.Value))
+                    ushort.TryParse(fontSizeItem?.Value ?? "0", out fontSize);
 
                 result.Height = height;
                 result.Width = width;
@@ -639,7 +658,8 @@
     }
     /// <summary>
     /// Holder passed into and returned from the dialog; Format holds one of the BarcodeItem codes
-    /// or null, and the sizes are list values parsed as ushort.
+    /// or null, and the sizes are list values parsed as ushort. FontSize is 0 when the format has
+    /// no caption, as for QR Code.
     /// </summary>
     public class BarcodeSetting
     {
